The Yahoo analyzer tests lean on a fragile fixture. If the local stand-in server dies at startup (say another process grabs the chosen port first) or never accepts connections, the fixture still waits about ten seconds and then lets every test fail with unrelated-looking errors. When the class finishes, both analyzers' static service URLs are left pointing at a server that no longer exists. The Enabled tests also cover only the morphological analyzer, and only in one direction.

The fixture should fail with the real cause and leave the URLs as it found them. The Enabled tests should check that each analyzer follows its own current address, both ways.

The fixture picks a free loopback port by binding a TcpListener to port 0 and stopping it. It then starts the Python stand-in on that port and polls with TcpClient up to 100 times, 100 ms apart. If no connection succeeds, the constructor just returns, and the existing comment admits that the tests then fail on their own. Nothing looks at the process it started. If python3 runs but the server exits at once, the loop still spends its full ten seconds trying to connect to a port nobody listens on.

There is a real window for that exit. Between free.Stop() and the server binding, another process can take the port. The server then probably fails to bind and exits. Today that shows up in MaGivesMorphemesWithReadings as a plain "Assert.True() Failure" on CYahooMA.Enabled, and in the other tests as whatever the analyzers do with a refused connection. None of that says "the server never came up."

I want the loop to check server.HasExited on each pass before it tries to connect. If the process has exited, the constructor throws an InvalidOperationException that names the exit code and the port. If all 100 attempts fail while the process is still alive, it throws a TimeoutException that names the port. xUnit reports a failing class fixture on every test of the class with that exception, so each failure carries the actual cause. For example, a server that exits with code 1 on port 40123 yields "The Yahoo stand-in exited with code 1 before accepting connections on port 40123." in place of an Enabled assertion failure.

Throwing from the constructor brings its own problem. A fixture whose constructor throws is never disposed, so in the timeout case the still-running Python process would be orphaned. I move the stop logic out of Dispose into a small private StopServer that the timeout path calls before throwing. In the early-exit path nothing needs killing, but calling StopServer there would be harmless anyway.

StopServer has to tolerate a process that is already gone. Process.Kill throws InvalidOperationException when the process has exited. Checking HasExited first still leaves a race between the check and the kill, so I catch InvalidOperationException around Kill instead and then WaitForExit. The normal Dispose path keeps its behaviour: kill, then wait.

The second weakness is the static URLs. CYahooMA.SearviceURL and CYahooDA.SearviceURL are static, and each test instance overwrites them with addresses under server.Address. AnAddressWithoutTheServiceIsNotEnabled even leaves the MA one at "/missing". After the class, whatever ran last is what stays. With a server on port 40123 and the missing-path test running last, CYahooMA.SearviceURL is left as "http://127.0.0.1:40123/missing" and CYahooDA.SearviceURL as "http://127.0.0.1:40123/DAService/V1/parse". Both point at a process Dispose has just killed.

Any later code in the same test run that uses the analyzers would silently inherit those addresses. The fixture is the natural place to undo this because it is created before the first test instance and disposed after the last. It records both URLs at the top of its constructor, before any test constructor runs, and Dispose writes them back before stopping the server. After that, the two URLs read as they did before the class started.

I considered restoring the URLs per test, by making the test class disposable and resetting after each test. The per-instance reset in the test constructor already covers ordering inside the class, though. What is missing is only the hand-back at the end. Doing it once in the fixture keeps one owner for the "before" values. A per-test dispose would also have to capture the originals from a value the previous instance may already have changed.

The Enabled coverage is thin. Only CYahooMA.Enabled is ever driven to false. Nothing checks that the two analyzers really keep separate addresses, or that Enabled reflects the address as it is now rather than an earlier answer. I extend AnAddressWithoutTheServiceIsNotEnabled so that after pointing MA at "/missing" it asserts CYahooDA.Enabled is still true. It then points DA at "/missing" as well and asserts CYahooDA.Enabled is false. This presumes DA's Enabled probes its URL the same way MA's does, which is probably so given the parallel static members. If it does not, the test will say so.

A new test, EnabledFollowsTheCurrentAddress, covers the caching question for both analyzers. For each one it saves the URL set by the test constructor and asserts Enabled is true. It then switches to "/missing" and asserts false, restores the saved URL and asserts true again. The existing suite already implies Enabled is not cached: MaGivesMorphemesWithReadings asserts true regardless of whether the missing-path test ran before it. The new test makes that implication explicit and order-independent.

After restoring the MA address, the new test also asserts that new CYahooMA("test-app").Analyze("本を読んだ") succeeds. That call is one AnEmptyApplicationIdGivesFalse already makes against the stand-in, so its expected result is known. Together these show that going through a bad address leaves nothing behind.

Smaller consequences follow. The header comment says the fixture just kills the server when the class is done. The poll comment says the constructor returns anyway if the server never answers. Both become false and need rewording. The test constructor's comment names AnAddressWithoutTheServiceIsNotEnabled as the one test that changes the URLs, so it has to name the new test too.

No existing assertion is dropped or loosened. The fixture still exposes Address with the same value, the tests still use the same service paths, and the stand-in is started with the same arguments. One edge remains. If python3 itself is missing, Process.Start still throws before the loop, exactly as now, and that message is already clear.

@@ -1,9 +1,11 @@
 /*
  * Runs the Yahoo morphological and dependency analyzers against a local Python server in place of
- * the web service. An xUnit class fixture starts that server once on a free loopback port and
- * kills it when the class is done. Each test instance points both analyzers' static service URLs
- * at it, and the tests check the parsed morphemes, segments and heads, the error for a missing
- * application id, and the Enabled check.
+ * the web service. An xUnit class fixture starts that server once on a free loopback port, fails
+ * with the cause if the server exits or never accepts a connection, and when the class is done
+ * puts back the service URLs it found and kills the server. Each test instance points both
+ * analyzers' static service URLs at it, and the tests check the parsed morphemes, segments and
+ * heads, the error for a missing application id, and that each analyzer's Enabled check follows
+ * its own current address.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,15 @@
     {
         readonly Process server;
         public readonly string Address;
+        // The service URLs as they were before this class ran; Dispose puts them back.
+        readonly string originalMAURL;
+        readonly string originalDAURL;
 
         public YahooServer()
         {
+            // Taken before any test instance changes them.
+            originalMAURL = CYahooMA.SearviceURL;
+            originalDAURL = CYahooDA.SearviceURL;
             // Binding to port 0 lets the system choose a free port; the listener is stopped at
             // once so the server can take that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -34,20 +42,39 @@
             server = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(TestEnv.Root, "stubs", "yahoo", "server.py") + "\" " + port) { UseShellExecute = false });
             Address = "http://127.0.0.1:" + port;
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds;
-            // if none does, the constructor returns anyway and the tests fail on their own.
+            // Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds.
+            // A server that exits first, for example because another process took the port in the
+            // meantime, or one that never accepts a connection fails the fixture with a message,
+            // so every test of the class reports the cause instead of failing on its own.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The Yahoo stand-in exited with code "
+                        + server.ExitCode + " before accepting connections on port " + port + ".");
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            // A fixture whose constructor throws is never disposed, so the process is stopped here.
+            StopServer();
+            throw new TimeoutException("The Yahoo stand-in did not accept connections on port "
+                + port + ".");
+        }
+
+        void StopServer()
+        {
+            // Kills the server process, unless it has exited already, and waits for it to exit.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Kills the server process and waits for it to exit.
-            server.Kill();
-            server.WaitForExit();
+            // Puts back the service URLs that the test instances changed, so that analyzers used
+            // after this class do not still point at a server that is gone.
+            CYahooMA.SearviceURL = originalMAURL;
+            CYahooDA.SearviceURL = originalDAURL;
+            StopServer();
         }
     }
 
@@ -62,7 +89,7 @@
         {
             server = _server;
             // xUnit makes a new instance for each test, so this resets the URLs that
-            // AnAddressWithoutTheServiceIsNotEnabled changes.
+            // AnAddressWithoutTheServiceIsNotEnabled and EnabledFollowsTheCurrentAddress change.
             CYahooMA.SearviceURL = server.Address + "/MAService/V1/parse";
             CYahooDA.SearviceURL = server.Address + "/DAService/V1/parse";
         }
@@ -118,6 +145,32 @@
             // A path where the server has no service makes Enabled false.
             CYahooMA.SearviceURL = server.Address + "/missing";
             Assert.False(CYahooMA.Enabled);
+            // The two analyzers keep separate addresses, so the dependency analyzer is unaffected
+            // until its own address changes.
+            Assert.True(CYahooDA.Enabled);
+            CYahooDA.SearviceURL = server.Address + "/missing";
+            Assert.False(CYahooDA.Enabled);
+        }
+
+        [Fact]
+        public void EnabledFollowsTheCurrentAddress()
+        {
+            // Enabled must check the address as it stands now, not give back an earlier result.
+            string maAddress = CYahooMA.SearviceURL;
+            Assert.True(CYahooMA.Enabled);
+            CYahooMA.SearviceURL = server.Address + "/missing";
+            Assert.False(CYahooMA.Enabled);
+            CYahooMA.SearviceURL = maAddress;
+            Assert.True(CYahooMA.Enabled);
+            // Going through a bad address leaves nothing behind that stops a later analysis.
+            Assert.True(new CYahooMA("test-app").Analyze("本を読んだ"));
+
+            string daAddress = CYahooDA.SearviceURL;
+            Assert.True(CYahooDA.Enabled);
+            CYahooDA.SearviceURL = server.Address + "/missing";
+            Assert.False(CYahooDA.Enabled);
+            CYahooDA.SearviceURL = daAddress;
+            Assert.True(CYahooDA.Enabled);
         }
     }
 }
